A skill built with the constructor that takes an explicit cooldown cannot be marked agile. Only the no-cooldown constructor supports agile, so any agile skill with a cooldown has to set the sprint flag and the agile keyword by hand. Both constructors should offer agile.

There are two ways to build a SkillDefInfo through a constructor. The one taking interrupt priority, combat flag and cooldown sets exactly those fields. Everything else keeps the field defaults, so cancelSprintingOnActivation stays true and keywordTokens stays an empty array. The other constructor takes an optional `agile` flag. When it is set, that constructor clears cancelSprintingOnActivation and puts "KEYWORD_AGILE" into keywordTokens. Agile is therefore only reachable for skills with no cooldown and no stock cost. A utility or special with a real cooldown that should be usable while sprinting has to change two fields by hand after construction, and one of them is easy to forget.

I want the same optional `bool agile = false` at the end of the cooldown constructor. Copying the two agile lines into a second place would let the constructors drift apart, for example if the keyword text changes. So I move them into a small private method that both constructors call. That keeps "agile" meaning exactly one thing in this class. I considered a general keyword-token parameter instead, but agile is the only keyword this class knows, and the flag matches the existing constructor's shape.

The new parameter is optional and comes last, so existing positional calls still compile with the same results. Overload resolution stays clear. The cooldown constructor would take ten arguments with an InterruptPriority in seventh place. The agile constructor takes at most seven, with a string and a bool after the state. Callers that use the parameterless constructor and object initializers are unaffected. The doc comment on the cooldown constructor needs a sentence about agile. The comment in the other constructor moves onto the helper.

Take a cooldown-constructor call with a 4-second cooldown and no agile argument. Today it yields cancelSprintingOnActivation true and empty keywordTokens. Afterwards it yields the same, because SetAgile(false) sets the flag to true and leaves the array alone. With agile: true it yields cancelSprintingOnActivation false and keywordTokens { "KEYWORD_AGILE" }. A test should check both cases, and check that the no-cooldown constructor with agile: true still yields requiredStock 0 and the agile keyword.

@@ -43,11 +43,11 @@
 
     /// <summary>
     /// Interrupt priority, combat flag and cooldown are given explicitly, and the stock fields keep
-    /// their defaults of 1.
+    /// their defaults of 1. Can also mark the skill agile, like the cooldown-free constructor.
     /// </summary>
     public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken,
         Sprite skillIcon, EntityStates.SerializableEntityStateType activationState, string activationStateMachineName,
-        EntityStates.InterruptPriority interruptPriority, bool isCombatSkill, float baseRechargeInterval)
+        EntityStates.InterruptPriority interruptPriority, bool isCombatSkill, float baseRechargeInterval, bool agile = false)
     {
         this.skillName = skillName;
         this.skillNameToken = skillNameToken;
@@ -58,6 +58,7 @@
         this.interruptPriority = interruptPriority;
         this.isCombatSkill = isCombatSkill;
         this.baseRechargeInterval = baseRechargeInterval;
+        SetAgile(agile);
     }
 
     /// <summary>
@@ -78,8 +79,15 @@
         this.baseRechargeInterval = 0;
         this.requiredStock = 0;
         this.stockToConsume = 0;
-        // When agile, activation does not cancel sprinting and the KEYWORD_AGILE token is added
-        // below. Otherwise the keyword list stays empty.
+        SetAgile(agile);
+    }
+
+    /// <summary>
+    /// When agile, activation does not cancel sprinting and the KEYWORD_AGILE token is added.
+    /// Otherwise the keyword list is left as it is.
+    /// </summary>
+    private void SetAgile(bool agile)
+    {
         this.cancelSprintingOnActivation = !agile;
 
         if (agile)
